Reading a custom mode with the getter for the wrong kind silently returns nonsense: the shared bytes are decoded as the other layout and look like a real mode. Such a read should fail with a clear error saying what was asked for and what the record holds. Matching reads, and reads of untyped records, must work as before.

CUI_ESC_CUSTOM_MODE keeps either kind of mode in one modeData slot, and eCustomModeType says which kind it is. The comment on that field admits that nothing checks it, and the getters bear this out: GetStandardMode and GetDetailedMode each go straight to ReadSlot with their own struct type. If the tag and the getter disagree, the bytes are simply reinterpreted. The caller gets timings or a resolution that look like data but mean nothing, and nothing points back to the wrong call.

I want the check inside the getters, because that is where the tag and the requested layout are both known. Repeating it at each call site would leave the trap in place. An InvalidOperationException fits, since it is the state of the record that rules out the read, not an argument. The message names the requested kind and the current tag, which is what someone needs to find the mistake. Returning a zeroed mode instead would only swap one silent wrong answer for another.

The condition needs care. I reject only a tag that names the opposite kind, rather than demanding an exact match. A record whose tag was never set, or holds a number the enum does not define, is therefore read exactly as today. I leave the setters alone: a caller may well fill the slot before assigning the tag, so a check there could refuse a legitimate order of calls. The field comment has to change, because its claim that nothing checks the tag stops being true. One caller fills gen9AdvancedMode from a detailed mode's Get; it probably branches on the tag first, which still has to be checked.

Take a record tagged CUI_ESC_DETAILED_CUSTOM_MODE_TYPE. Today GetStandardMode returns a standard mode built from detailed bytes; with the check it throws "Cannot read the custom mode slot as a standard mode: eCustomModeType is CUI_ESC_DETAILED_CUSTOM_MODE_TYPE." GetDetailedMode on the same record returns the same mode before and after. Tests should pin down both mismatched pairs including the message, both matching pairs, and a default record, which either getter must still read without throwing.

@@ -866,8 +866,8 @@
         private const int ModeSlotSize = 23;
 
         /// <summary>
-        /// Says which mode the slot holds. Nothing here checks it, so callers must read with the
-        /// getter that matches.
+        /// Says which mode the slot holds. Callers must read with the getter that matches; the
+        /// getter for the other kind throws InvalidOperationException. The setters do not check it.
         /// </summary>
         public CUI_ESC_CUSTOM_MODE_TYPE eCustomModeType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModeSlotSize)]
@@ -875,12 +875,27 @@
 
         public CUI_ESC_STANDARD_CUSTOM_MODE GetStandardMode()
         {
+            ThrowIfSlotHolds(CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_DETAILED_CUSTOM_MODE_TYPE, "standard");
             return ReadSlot<CUI_ESC_STANDARD_CUSTOM_MODE>();
         }
 
         public CUI_ESC_DETAILED_CUSTOM_MODE GetDetailedMode()
         {
+            ThrowIfSlotHolds(CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_STANDARD_CUSTOM_MODE_TYPE, "detailed");
             return ReadSlot<CUI_ESC_DETAILED_CUSTOM_MODE>();
+        }
+
+        /// <summary>
+        /// Rejects a read when eCustomModeType names the other kind of mode, whose bytes would
+        /// decode into wrong values. An unset or unknown type is let through.
+        /// </summary>
+        private void ThrowIfSlotHolds(CUI_ESC_CUSTOM_MODE_TYPE otherType, string requestedKind)
+        {
+            if (eCustomModeType == otherType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the custom mode slot as a {0} mode: eCustomModeType is {1}.", requestedKind, eCustomModeType));
+            }
         }
 
         public void SetStandardMode(CUI_ESC_STANDARD_CUSTOM_MODE mode)
